When a dialog answer in the UI test helpers fails, for example an assertion inside the fill callback for the connect dialog, the exception is raised inside the dialog's own message loop. The dialog stays open and the test hangs instead of failing with that assertion.

When the device stand-in dies at startup, the helper waits the full ten seconds anyway. It then throws a bare "did not start" message, and the process it launched is left behind.

Failures in these helpers should end promptly and report their real cause, and the stand-in should always be stopped. A stand-in that exits on its own just as it is disposed should not make the test fail.

Run works by starting a WinForms timer before calling the action. On each tick it looks at the newly visible forms. A message box has its text recorded in Messages and is closed with reply. Any other form goes to the dialog callback. Connect builds on this: its callback calls fill on the ConnectType form and then clicks Btn_Connect. The tick runs while a modal ShowDialog loop is pumping messages, so everything in the handler runs inside that modal loop.

That is where the weakness is. If fill throws, for instance because an Assert inside it fails, or if Get cannot read msgbox_text, nothing in Run catches the exception. It escapes from the timer's Tick event into the message loop of the dialog that is currently showing. The test does not own that loop, so the exception does not reach the test's call stack. It most likely goes to the application's thread-exception handling. The ConnectType form keeps its DialogResult of None, so ShowDialog never returns, the click never returns, and action() never returns. A simple assertion failure turns into a hung test run. That is the worst way for a UI test to fail, because the cause is never reported.

The fix is to catch inside the tick handler, per form, and keep the first exception. Then the form whose answer failed must be released so its caller can continue, and after action() returns Run throws that exception. To keep the original stack trace for xUnit, I capture the exception with ExceptionDispatchInfo and rethrow it through that. The alternative is to wrap it in a new exception, which would bury the assertion message one level down in the test output. That needs System.Runtime.ExceptionServices, which is part of the base library, so the import becomes one of the edits.

Releasing the form needs care. A modal dialog closes when its DialogResult is set to something other than None. That is what Run already does with reply for message boxes, so I follow the same path. The new value is Cancel, and only when the handler left the result at None. If fill succeeded, Btn_Connect set OK, and something after that threw, I should not overwrite the dialog's own answer. A form that is not modal has no modal loop to leave, so Close is the right call for it, and a form that is already disposed needs nothing. I put these three cases in a small private helper next to Run rather than inline in the lambda, so the tick handler stays readable.

The rethrow has to come after the action. When the dialog is cancelled, the action may fail for its own reasons: the main window may react to a cancelled connect in a way the test did not expect. Its exception would then hide the real cause. So if action() throws while a handler failure has been recorded, I drop the action's exception and throw the recorded one. If no failure was recorded, the action's exception propagates unchanged. The timer is still disposed in the finally block in every case. When nothing fails, Run behaves exactly as before: same answers, same Messages, no exception.

The tick handler is reentrant. Clicking Btn_Connect from inside a tick can open a message box modally, and the timer keeps ticking during that nested loop. A failure in a nested tick is caught there and only stored if it is the first one. The outer handler's foreach runs over a ToList snapshot, so closing forms does not disturb it. After a failure, later forms are answered normally rather than force-closed. That lets whatever the program does after the cancellation run to its end, so action() returns.

As an example, take a Connect call whose fill runs Assert.Equal on a field and the assertion fails. Today the assertion exception leaves the timer tick and ConnectType stays open with DialogResult None. Click(window, button) never returns, and the test run probably sits there until something outside kills it. With the change, the tick catches the assertion and ConnectType's DialogResult becomes Cancel. The main window's ShowDialog returns, Click returns, and Run throws the original assertion with its stack. The test fails with exactly the message the author wrote.

The Device class has a related problem. Its constructor starts the stand-in with mono and waits up to 10000 ms for the line "ready". The only condition it watches is Printed("ready"). If the stand-in exits at once, for example because a serial option names a port it cannot open or mono cannot load the executable, the wait still runs for the full ten seconds. It then throws "device stand-in did not start" with no sign of why, even though Lines may hold the stand-in's own explanation.

There is also a leak. The exception comes from the constructor, so a using statement never gets an instance to dispose, and a stand-in that merely started slowly keeps running. It may hold the serial line end or a listening port and break every later test.

So the wait should also stop once the process has exited. If "ready" is still not printed after the wait, the constructor disposes the instance itself and then throws. The message says whether the process exited, with its exit code, or simply never became ready within 10 s, and it includes everything the stand-in printed. I read HasExited before calling Dispose, because Dispose kills a running process and would blur that distinction. Dispose ends with the parameterless WaitForExit, which also waits for the asynchronous output reading to finish, so by the time the message is built Lines holds the stand-in's last words. The text comes from a small Output helper that takes the same lock as Printed and says explicitly when the stand-in printed nothing.

For example, suppose the stand-in prints one error line and exits. Today that is a 10 s wait followed by "device stand-in did not start". With the change, the wait ends on the next poll after the exit. The process is reaped, and the exception reads "device stand-in did not start: it exited with code" followed by the code and the printed line. A stand-in that starts normally behaves as before: Printed("ready") becomes true, the condition holds, and the constructor returns.

Dispose has a small race. It checks HasExited and then calls Kill. The ethernet tests dispose the device on purpose to simulate a disconnect, so this path is exercised. If the stand-in ends on its own between the check and the kill, Kill throws, and the test fails for a reason that has nothing to do with the program. I catch the exception from Kill and rethrow only if the process is still running. The final WaitForExit stays as it is. A second Dispose still works, because HasExited is then true and WaitForExit returns at once. I deliberately do not dispose the Process object itself, since that would break that second call.

A test should check the three cases. A Connect whose fill throws ends with that same exception instead of hanging. A Run without failures leaves Messages and the dialog results unchanged. A Device started with options that make the stand-in exit fails quickly, and its message carries the printed output.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -37,26 +38,51 @@
         }
 
         // Runs action; each form that opens meanwhile is answered: a message box is recorded and closed with reply,
-        // any other dialog is handed to dialog.
+        // any other dialog is handed to dialog. If answering a form throws, that form is dismissed so action can
+        // return, and the first such exception is thrown from here once it has.
         public static void Run(Action action, Action<Form> dialog = null, DialogResult reply = DialogResult.OK)
         {
+            ExceptionDispatchInfo failure = null;
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && known.Add(f)).ToList())
                 {
-                    if (form.GetType() == MessageBoxForm)
+                    try
                     {
-                        Messages.Add(Get<string>(form, "msgbox_text"));
-                        form.DialogResult = reply;
+                        if (form.GetType() == MessageBoxForm)
+                        {
+                            Messages.Add(Get<string>(form, "msgbox_text"));
+                            form.DialogResult = reply;
+                        }
+                        else if (dialog != null) dialog(form);
                     }
-                    else if (dialog != null) dialog(form);
+                    catch (Exception ex)
+                    {
+                        // Left to the dialog's own message loop, the exception would be lost and the dialog stay open.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        Dismiss(form);
+                    }
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception)
+            {
+                // An action that fails because its dialog was dismissed would hide the cause; report the cause instead.
+                if (failure == null) throw;
+            }
             finally { timer.Dispose(); }
+            if (failure != null) failure.Throw();
+        }
+
+        // Closes a form whose answer failed, so that the call which opened it can return.
+        static void Dismiss(Form form)
+        {
+            if (form.IsDisposed) return;
+            if (!form.Modal) form.Close();
+            else if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
         }
 
         // Lets timers and queued calls run until done says so or the time is up.
@@ -122,7 +148,14 @@
             process.OutputDataReceived += (s, e) => { lock (Lines) if (e.Data != null) Lines.Add(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
-            if (!Ui.Wait(10000, () => Printed("ready"))) throw new InvalidOperationException("device stand-in did not start");
+            if (!Ui.Wait(10000, () => Printed("ready") || process.HasExited) || !Printed("ready"))
+            {
+                // Not left running: a using statement gets no instance to dispose when the constructor throws.
+                bool exited = process.HasExited;
+                Dispose();
+                throw new InvalidOperationException("device stand-in did not start: "
+                    + (exited ? "it exited with code " + process.ExitCode : "no ready within 10 s") + Output());
+            }
         }
 
         public bool Printed(string line)
@@ -130,9 +163,24 @@
             lock (Lines) return Lines.Contains(line) || Lines.Any(l => l.StartsWith(line + " "));
         }
 
+        // What the stand-in printed so far, for error messages.
+        string Output()
+        {
+            lock (Lines)
+            {
+                if (Lines.Count == 0) return " (it printed nothing)";
+                return Environment.NewLine + string.Join(Environment.NewLine, Lines);
+            }
+        }
+
         public void Dispose()
         {
-            if (!process.HasExited) process.Kill();
+            if (!process.HasExited)
+            {
+                // The stand-in may end on its own between the check and the kill; that is no failure.
+                try { process.Kill(); }
+                catch (Exception) { if (!process.HasExited) throw; }
+            }
             process.WaitForExit();
         }
     }
